The service remembers the last show each user selected, but nothing can make it forget one. Once a show is stored it keeps being offered until the same user selects another, even if it is over or the user wants to start clean. Callers need a way to clear the remembered show for the current user only. They should also be able to ask for this only when the remembered show is a particular one, so that dropping a finished show never wipes a newer choice. The caller should learn whether the show was cleared, and a storage failure must not throw. Saving and reading back stay as they are.

The remembered show is one value in SecureStorage under a key made from RecentSelectedShowKey and the current user's RendarioId. Saving writes show.ShowUid as text, and recovering reads that text back. Those are the only two operations here on the stored value. A later save can overwrite it, but there is no way to return to the state where nothing is remembered. A caller that learns a show is finished would have to build the key itself, and the format string is private, so it cannot do that cleanly.

So the need is a third operation on the same entry. I want it here, next to the other two, because this class owns the key. Saving an empty text or a zero uid instead would be a poor substitute: the recovering side hands back whatever text is stored, and its caller is expected to parse it. An invented marker would therefore reach code that takes it for a real show. Removing the entry makes GetAsync return null, which is already what a user who has never selected a show gets.

The key deserves attention first. Today both operations build it with the same String.Format call, and a comment warns that the two must match or a stored show will not be found. A third copy would make that warning harder to honour. I prefer to build the key in one private helper, GetRecentSelectedShowKey, and have all three use it. The format and the user id stay the same, so entries already on devices are still found. The helper is called inside each try block, so if reading the current user throws, the exception still lands in the same catch as today.

The new method is ForgetRecentSelectedShow, with an optional showUid. Without it, the current user's entry goes, whatever it holds. With it, the stored text is read first and compared with the uid as text, and a mismatch leaves the entry alone. Comparing text avoids parsing, and it matches how the value is written. I make this check part of the method because a caller doing it by hand would have to recover, parse, compare and then clear, and every such caller would repeat it.

Take a user with id 123 whose stored value is "45". At present that value can only be replaced by saving another show, and recovering keeps giving "45". With the new method, calling it with 44 returns false and "45" stays. Calling it with 45, or with no argument, removes the entry, and the next recovery gives null. The entry of a user with id 124 sits under a different key and is not touched.

I deliberately skip the read when no showUid is given. A stored value that can no longer be read is a case where clearing is most useful, and a read beforehand could throw and prevent it. In the conditional case a failed read has to mean no removal, since I cannot know which show is stored. When nothing is stored, the comparison is null against a number's text, so the answer is false there too.

For failures I follow the saving side, which catches every exception, but here the caller gets false instead of silence. On the success path I return what SecureStorage.Remove reports. That may differ between platforms when there was no entry to begin with, so the comment promises no more than that. The key is computed once, before the read, so a change of user during the await cannot make the check and the removal act on different entries.

Several view models and the application object each create their own VetExaminationService. Since the state lives in storage and not in the instance, forgetting through one is seen by all. A test should pin down four things: save then forget then recover gives null, a different uid leaves the value in place, another user's show survives, and a throwing storage yields false. SecureStorage is static, so this probably needs a device test or a wrapper around it.

@@ -19,6 +19,13 @@
     public class VetExaminationService
     {
         private const string RecentSelectedShowKey = "ObdeTix_SelectedShow_{0}";
+
+        // Saving, recovering and forgetting the last show must all use this key, or a stored show
+        // will not be found.
+        private static string GetRecentSelectedShowKey()
+        {
+            return String.Format(RecentSelectedShowKey, User.Instance.RendarioId);
+        }
 
         public async Task GetHorseCard(int horseUid, Action<Horse> onSuccess, Action<API.APIError> onError)
         {
@@ -100,8 +107,7 @@
             // dropped, so the caller cannot tell whether the show was saved.
             try
             {
-                var key = String.Format(RecentSelectedShowKey, User.Instance.RendarioId);
-                await SecureStorage.SetAsync(key, show.ShowUid.ToString());
+                await SecureStorage.SetAsync(GetRecentSelectedShowKey(), show.ShowUid.ToString());
             }
             catch (Exception)
             {
@@ -117,15 +123,42 @@
         {
             try
             {
-                // The key must be built exactly as in SaveRecentSelectedShow, or a stored show
-                // will not be found.
-                var key = String.Format(RecentSelectedShowKey, User.Instance.RendarioId);
-                return await SecureStorage.GetAsync(key);
+                return await SecureStorage.GetAsync(GetRecentSelectedShowKey());
             }
             catch (Exception)
             {
                 Console.WriteLine("RENDARIO HorseApp: GetRecentSelectedShowAsync error, can not deserialize the Show from the SecureStorage");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the last show stored for the current user, so RecoverSelectedShowUidAsync gives
+        /// null until another show is saved. Shows stored for other users stay. When showUid is
+        /// given, the stored show is removed only if it is that one. Returns false when it is not,
+        /// or when SecureStorage throws; otherwise returns what SecureStorage.Remove reports.
+        /// </summary>
+        public async Task<bool> ForgetRecentSelectedShow(int? showUid = null)
+        {
+            try
+            {
+                var key = GetRecentSelectedShowKey();
+                // The stored value is read only when it has to be compared, so a value that can
+                // not be read any more can still be removed.
+                if (showUid.HasValue)
+                {
+                    var storedShowUid = await SecureStorage.GetAsync(key);
+                    if (storedShowUid != showUid.Value.ToString())
+                    {
+                        return false;
+                    }
+                }
+                return SecureStorage.Remove(key);
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("ForgetRecentSelectedShow error, can not remove the Show from the SecureStorage");
+                return false;
             }
         }
 
